The start menu puts everything on one screen: Play, Help, Music, Sound and four Facebook buttons (login, logout, invite, share) all sit side by side on the menu. That crowds the first screen players see, and the secondary controls compete with Play. Please move the audio toggles and the Facebook buttons into a settings popup. It should open from a single button on the menu, look and behave like the help window with a bouncing panel and a close button, and start closed. The help window, Play and the rest of the scene must keep working exactly as now.

Today the start scene builds a `Menu` object under the UI root and hangs eight controls directly on it. That means `Play`, `Help`, `Music`, `Sound` and the four `Make.Fb` buttons. The help window is the only popup. It is a `HelpWindow` object holding a `HelpPanel` that gets a 600 by 800 `sizeDelta` and a `Bounce` component, and it opens through `help.SetActive(true)`. With eight buttons under one parent, the menu is mostly settings and social controls, and Play is just one of many. The fix belongs in this scene file, because this is where the hierarchy is laid out.

The help window already shows the pattern I want. It is a root object, a sized and bouncing panel inside it, and close behaviour, with the menu opening it through `SetActive`. I'll build a second window, `SettingsWindow`, in the same shape. The panel setup is three lines today: make the object, cast its transform to `RectTransform` to set the size, and add `Bounce`. Rather than copy those lines, I'll put them in a small static helper in the scene class that takes a name, a parent window and a size and returns the panel. Help will use it with the same `"HelpPanel"` name and `new Vector2(600, 800)` it uses now, so its hierarchy doesn't change.

I did think about a helper that builds the whole window, root and panel together. I rejected it because the help code adds `HelpWindow` to the root before the panel exists. A whole-window helper would create the panel first, so the component would wake up next to a child it never saw before. Keeping the helper panel-only leaves that order exactly as it is. I also considered putting the controls into `menu.crossWindow`, but nothing in this scene says what that window is for, so I'll leave it alone.

The settings window has no component of its own, so I can't rely on anything to hide it. I'll call `settings.SetActive(false)` after its contents are built, so it starts closed. I'm deliberately not doing the same to the help window, because it isn't touched today. Inside the new panel go a header text, a close button `SettingsClose` labelled `"X"` that deactivates the window, and the existing `Music`, `Sound` and Facebook buttons. Their names, labels, lambdas and `FbStatus` arguments stay the same; only the parent changes from `m` to the settings panel. The menu gains one `Settings` button that activates the window. The audio comment about the AudioPlayer living in the first scene still holds and moves along with the buttons. The file header comment lists "music and sound buttons, Facebook buttons" as parts of the scene, so I'll reword it to mention the settings window that now holds them.

Some edge cases. The Facebook buttons probably decide their own visibility from the login state through whatever `Make.Fb` attaches. Under an inactive root, that logic probably runs only when the window first opens rather than at scene start. That seems fine, because nobody can see those buttons until then, but I still need to check that the Facebook button behaviour refreshes on enable as well as on start. The lambdas capture `settings`, which is declared before the buttons that use it, so the close and open buttons refer to the right object.

Two concrete cases. Today, building the scene puts `Music` directly under `Menu`, and tapping it calls `toggleBGM()`. Afterwards `Music` sits under `SettingsPanel` inside `SettingsWindow`, which is inactive after the build. Tapping `Settings` activates it, tapping `Music` still calls `toggleBGM()`, and `SettingsClose` hides the window again. For help, both before and after, `HelpPanel` is a child of `HelpWindow` with a 600 by 800 size and a `Bounce`, and `HelpNext`, `HelpBack` and `HelpClose` hang under it.

Outside the file, the scene keeps its `Name` and `Build` entry point, so the registration with the host and the job test that expects the scene name still get what they get now. A scene test should check three things. `SettingsWindow` exists and is inactive after `Build`. `Music`, `Sound` and the four Facebook buttons are children of `SettingsPanel`, not of `Menu`. `HelpPanel` still has the same size and its `Bounce` component.

@@ -1,5 +1,5 @@
-// The start scene: MenuControl with its screens, the help window, music and sound buttons, Facebook
-// buttons, LoadEffects (shared art for the board effects) and the test menu.
+// The start scene: MenuControl with its screens, the help window, the settings window (music, sound and
+// Facebook buttons), LoadEffects (shared art for the board effects) and the test menu.
 using UnityEngine;
 using UnityEngine.UI;
 using FbStatus = FacebookStatus.fbStatus;
@@ -23,9 +23,7 @@
 
 		GameObject help = Make.Obj("HelpWindow", ui);
 		HelpWindow hw = help.AddComponent<HelpWindow>();
-		GameObject panel = Make.Obj("HelpPanel", help);
-		((RectTransform)panel.transform).sizeDelta = new Vector2(600, 800);
-		panel.AddComponent<Bounce>();
+		GameObject panel = Panel("HelpPanel", help, new Vector2(600, 800));
 		hw.header = Make.Txt("HelpHeader", panel);
 		hw.content = Make.Txt("HelpContent", panel);
 		hw.image = Make.Img("HelpImage", panel);
@@ -35,14 +33,24 @@
 		Make.Btn("HelpClose", panel, hw.Close, "X");
 		Make.Btn("Help", m, () => help.SetActive(true), "Help");
 
+		// music, sound and Facebook live in a settings window instead of crowding the menu
+		GameObject settings = Make.Obj("SettingsWindow", ui);
+		GameObject settingsPanel = Panel("SettingsPanel", settings, new Vector2(600, 800));
+		Make.Txt("SettingsHeader", settingsPanel, "Settings");
+		Make.Btn("SettingsClose", settingsPanel, () => settings.SetActive(false), "X");
+		Make.Btn("Settings", m, () => settings.SetActive(true), "Settings");
+
 		// the AudioPlayer lives in the first scene
-		Make.Btn("Music", m, () => GameControl.audioPlayer.toggleBGM(), "Music");
-		Make.Btn("Sound", m, () => GameControl.audioPlayer.toggleFX(), "Sound");
+		Make.Btn("Music", settingsPanel, () => GameControl.audioPlayer.toggleBGM(), "Music");
+		Make.Btn("Sound", settingsPanel, () => GameControl.audioPlayer.toggleFX(), "Sound");
 
-		Make.Fb("FBLogin", m, FbStatus.onLogin, true, fb => fb.FBLogin());
-		Make.Fb("FBLogout", m, FbStatus.onLogin, false, fb => fb.FBLogout());
-		Make.Fb("FBInvite", m, FbStatus.onInit, false, fb => fb.FBInvite(false));
-		Make.Fb("FBShare", m, FbStatus.onInit, false, fb => fb.FBShare(GameControl.GameSharePlant));
+		Make.Fb("FBLogin", settingsPanel, FbStatus.onLogin, true, fb => fb.FBLogin());
+		Make.Fb("FBLogout", settingsPanel, FbStatus.onLogin, false, fb => fb.FBLogout());
+		Make.Fb("FBInvite", settingsPanel, FbStatus.onInit, false, fb => fb.FBInvite(false));
+		Make.Fb("FBShare", settingsPanel, FbStatus.onInit, false, fb => fb.FBShare(GameControl.GameSharePlant));
+
+		// the settings window starts closed; the Settings button opens it
+		settings.SetActive(false);
 
 		LoadEffects fx = Make.Add<LoadEffects>("LoadEffects", null);
 		fx.glossyFront = Make.Art("glossyFront");
@@ -58,4 +66,13 @@
 		GameObject test = Make.Obj("TestMenu", ui, typeof(TestMenu));
 		Make.Txt("TestMenuText", test, "Test menu");
 	}
+
+	// the sized, bouncing panel inside a popup window such as help or settings
+	static GameObject Panel(string name, GameObject window, Vector2 size)
+	{
+		GameObject panel = Make.Obj(name, window);
+		((RectTransform)panel.transform).sizeDelta = size;
+		panel.AddComponent<Bounce>();
+		return panel;
+	}
 }
